Exporting an image works directly on its destination. If rendering or encoding fails, an existing file of that name may already be emptied and a caller's stream may hold part of an image. Every export to a file or stream should touch its destination only once the complete image is ready, and a file that cannot be fully written should not be left behind half done. Holding the finished image in memory meanwhile is fine. Requesting an image format with no installed encoder should give a clear argument error naming the format. Unusable paths should surface as ordinary file errors. Successful exports keep their content.

The export methods that write to a file or stream all hand the final destination to whatever does the encoding. In the overload that takes a file name and a format string, a `FileStream` is opened with `FileMode.Create` before the `ImageRenderer` is even constructed. From that moment any existing file of that name is empty, although nothing is known yet about whether the data set can be rendered or the format string means anything.

Take a `scan.png` of 48,000 bytes that a user exports over, with a data set whose pixels fail to render. Under the present lines the file is opened and cut to 0 bytes, `SaveToStream` throws, and the `using` closes an empty `scan.png`. The good image is gone and the caller has an exception in its place. If `scan.png` did not exist before, a zero-length one now does, which a later step can easily mistake for a finished export.

The stream overloads have a milder form of the same problem. They pass the caller's stream to `SaveToStream` or to GDI+'s `Save`, so an encoder that fails halfway leaves whatever it has emitted so far. For a response body or a container the caller is assembling, those bytes cannot always be taken back. The `ImageFormat` file overload gives the path straight to `Save`, and I expect a failure inside GDI+ can probably leave a partial file there too.

The cause is one of order, so the cure is one too: encode first, deliver second. The class already has the piece I need for format strings, since the `byte[]` overload renders into a `MemoryStream` and returns the whole result. If the stream and file overloads call it and write the returned array, a failure in rendering or encoding happens before the destination is involved at all. Overload resolution is safe here, because `Quality` is typed `object` and cannot convert to the `string` parameter of the file-name overload.

The two `ImageFormat` overloads need an equivalent, so I add a private method that renders the current frame, encodes it into memory and returns the bytes. Both build the same `EncoderParameters` by hand today, and neither disposes it, although it holds native memory. With one shared method the quality entry is set up once and released once. I keep the method private, because a public `Export(ImageFormat, int)` would compete with `Export(string, object)` whenever someone passes a literal null.

The encoder lookup deserves attention while I am there. `FindCodecInfo` returns null when nothing matches, and both overloads feed that straight into `Save`. With `ImageFormat.Icon`, for which GDI+ normally has no encoder, `Export("out.ico", ImageFormat.Icon, 90)` ends in an `ArgumentNullException` about an encoder argument the caller never supplied. Under the new lines it becomes an `ArgumentException` for `Format`, saying that no image encoder is installed for Icon and listing the formats that are available.

`ArgumentException` is the right type, because `ArgumentNullException` derives from it and any handler written for the base type keeps working. The check sits in its own small method, and `FindCodecInfo` itself keeps returning null: `ImageRenderer` also calls it when saving JPEGs, so its contract is not mine to alter. The lookup also runs before rendering, so an impossible request does not cost a full render.

For files I considered writing a temporary sibling and swapping it into place. That would protect the old content even against a disk that fills up during the write. It also needs permission to create extra files in the folder, replaces a link where today the linked file is written, and can leave strange names behind after a crash. A temporary file in the system folder would avoid some of that, but it would put patient images somewhere the caller never chose. Writing finished bytes with `FileMode.Create` keeps today's way of opening the destination in the format-string overload.

What remains is a failure during that last write. By then the old content has been truncated, and I cannot bring it back. I can make sure that a cut-off image does not stay under the name of a good one, so the file is deleted and the exception continues to the caller. The stream is opened before the `try` on purpose: if opening fails because another process holds the file or access is denied, whatever is at that path must not be deleted.

Disposal matters in that helper. The `using` block sits inside the `try`, so the handle is closed before the `catch` runs, and an error raised while closing is handled the same way. On Windows, deleting the file while our own handle was still open would fail and would hide the original error.

Some behaviour does shift for callers. The `ImageFormat` file overload no longer lets GDI+ open the path, so a missing folder gives the usual exceptions of `FileStream`, not necessarily GDI+'s generic error. In the format-string overload a bad path is now discovered after encoding, which wastes that work but harms nothing. Caller streams only have to be writable, since the encoders now seek within a `MemoryStream` of ours.

Memory is the price. The encoded image exists in full before delivery, and `ToArray` makes a second copy for a moment. The `byte[]` overload already works this way, and a rendered image is normally modest in size, so I accept that. An export larger than a single array can hold would no longer go through, which I consider out of reach for a rendered frame, though a format that packs many frames together would be worth checking.

On success the content should be what it is today, since the same renderer, encoder and quality value are used. The web content code exports to a memory stream with a null quality, and that still goes through the same overload and passes the null along. After the call the stream stands just behind the written bytes. I assume `SaveToStream` leaves it there as well, but whether that caller relies on the position still has to be checked.

Tests should pin the failure cases first. With an existing file and a data set that cannot be rendered, both file overloads must throw and leave the file's bytes identical; with no file there before, none may appear. A stream holding a few bytes must keep its length and position after a failed export. `ImageFormat.Icon` must give an `ArgumentException` whose `ParamName` is `Format`. For success, exporting a small image over a longer existing file must give exactly the bytes of the `byte[]` overload, with no tail of the old content, and a write-only stream that cannot seek must receive a complete PNG.

@@ -227,6 +227,10 @@
         /// <param name="Format">Format of the export</param>
         /// <param name="Quality">The <paramref name="Quality"/> for a format that supports it</param>
         /// <returns>Array of bytes containing the export from the format specified</returns>
+        /// <remarks>
+        /// The stream and file overloads that take a format description build on this one, so that
+        /// they touch their destination only once the whole export has been encoded.
+        /// </remarks>
         public byte[] Export(string Format, object Quality)
         {
             using var ms = new MemoryStream();
@@ -236,55 +240,60 @@
         }
 
         /// <summary>
-        /// Exports graphics to the stream specified
+        /// Exports graphics to the stream specified. Nothing is written to the stream unless the
+        /// whole export has been rendered and encoded; the stream only needs to be writable.
         /// </summary>
         /// <param name="Stream">Stream to export to</param>
         /// <param name="Format">Format of the export</param>
         /// <param name="Quality">Quality can be null</param>
         public void Export(Stream Stream, string Format, object Quality)
         {
-            using var export = new ImageRenderer(this);
-            export.SaveToStream(Stream, Format, Quality);
-        }
-
-
-        /// <summary>
-        /// Export the current pixel data to a file.
+            // Encoded in full first, so that a failure leaves the caller's stream as it was.
+            var content = Export(Format, Quality);
+            Stream.Write(content, 0, content.Length);
+        }
+
+
+        /// <summary>
+        /// Export the current pixel data to a file. An existing file of that name is replaced only
+        /// once the image has been rendered and encoded; until then it is left untouched.
+        /// <para>
+        /// An <see cref="ArgumentException"/> is thrown when no encoder is installed for the
+        /// format, and the usual file exceptions when the path cannot be written.
+        /// </para>
         /// </summary>
         /// <param name="Filename">The target image file path.</param>
         /// <param name="Format">The <see cref="ImageFormat"/> to use.</param>
         /// <param name="Quality">The image quality.</param>
         public void Export(string Filename, ImageFormat Format, int Quality)
         {
-            // The encoder parameter list holds one entry, the quality setting, passed to the GDI+
-            // encoder.
-            EncoderParameters ep = new EncoderParameters();
-            ep.Param[0] = new EncoderParameter(Encoder.Quality, Quality);
-            {
-                using var xp = new ImageRenderer(this);
-                xp.RenderCurrentFrame().Save(Filename, FindCodecInfo(Format), ep);
-            }
-        }
-
-
-        /// <summary>
-        /// Export the current pixel data to a stream .
+            // The file is not opened until there is a complete image to put into it.
+            var content = EncodeCurrentFrame(Format, Quality);
+            WriteExportFile(Filename, content);
+        }
+
+
+        /// <summary>
+        /// Export the current pixel data to a stream. Nothing is written to the stream unless the
+        /// whole image has been rendered and encoded; the stream only needs to be writable.
+        /// <para>
+        /// An <see cref="ArgumentException"/> is thrown when no encoder is installed for the
+        /// format.
+        /// </para>
         /// </summary>
         /// <param name="Stream">The stream to export to.</param>
         /// <param name="Format">The <see cref="ImageFormat"/> to use.</param>
         /// <param name="Quality">The image quality.</param>
         public void Export(Stream Stream, ImageFormat Format, int Quality)
         {
-            EncoderParameters ep = new EncoderParameters();
-            ep.Param[0] = new EncoderParameter(Encoder.Quality, Quality);
-            {
-                using var x = new ImageRenderer(this);
-                x.RenderCurrentFrame().Save(Stream, FindCodecInfo(Format), ep);
-            }
-        }
-
-        /// <summary>
-        /// Export to file by specifying a Format
+            // Encoded in full first, so that a failure leaves the caller's stream as it was.
+            var content = EncodeCurrentFrame(Format, Quality);
+            Stream.Write(content, 0, content.Length);
+        }
+
+        /// <summary>
+        /// Export to file by specifying a Format. An existing file of that name is replaced only
+        /// once the export has been rendered and encoded; until then it is left untouched.
         /// </summary>
         /// <param name="FileName">Full path to file</param>
         /// <param name="Format">Format of the export; taken from the file extension when empty</param>
@@ -297,10 +306,9 @@
                 // format.
                 Format = Path.GetExtension(FileName);
             }
-            // FileMode.Create truncates any existing file of that name.
-            using var stream = new FileStream(FileName, FileMode.Create);
-            using var xp = new ImageRenderer(this);
-            xp.SaveToStream(stream, Format, Quality);
+            // The file is not opened until there is a complete export to put into it.
+            var content = Export(Format, Quality);
+            WriteExportFile(FileName, content);
         }
 
         /// <summary>
@@ -318,5 +326,77 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the installed GDI+ encoder for a format requested by a caller of Export.
+        /// </summary>
+        /// <exception cref="ArgumentException">No installed encoder handles the format</exception>
+        private static ImageCodecInfo GetExportCodec(ImageFormat format)
+        {
+            var codec = FindCodecInfo(format);
+            if (codec == null)
+            {
+                // Some formats, such as icons and metafiles, can be read by GDI+ but not written,
+                // so the message names the ones that can.
+                var available = string.Join(", ",
+                    ImageCodecInfo.GetImageEncoders().Select(c => c.FormatDescription));
+                throw new ArgumentException(
+                    $"No image encoder is installed for {format}. Available formats: {available}.",
+                    "Format");
+            }
+            return codec;
+        }
+
+        /// <summary>
+        /// Renders the current frame and encodes it completely in memory, so that callers can
+        /// leave their destination alone until the image is known to be good.
+        /// </summary>
+        /// <param name="format">The <see cref="ImageFormat"/> to encode to</param>
+        /// <param name="quality">The image quality</param>
+        /// <returns>The bytes of the finished image</returns>
+        private byte[] EncodeCurrentFrame(ImageFormat format, int quality)
+        {
+            // Looked up before rendering, so that an impossible format fails straight away.
+            var codec = GetExportCodec(format);
+
+            // The encoder parameter list holds one entry, the quality setting, passed to the GDI+
+            // encoder.
+            using var ep = new EncoderParameters();
+            ep.Param[0] = new EncoderParameter(Encoder.Quality, quality);
+
+            using var ms = new MemoryStream();
+            using var xp = new ImageRenderer(this);
+            xp.RenderCurrentFrame().Save(ms, codec, ep);
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Writes a finished export to a file, replacing any existing file of that name. A file
+        /// that cannot be written completely is removed rather than left cut off.
+        /// </summary>
+        /// <param name="path">Path of the file to write</param>
+        /// <param name="content">The complete content of the file</param>
+        private static void WriteExportFile(string path, byte[] content)
+        {
+            // Opened outside the try block: when opening fails, whatever is at the path has not
+            // been changed and must not be deleted.
+            var stream = new FileStream(path, FileMode.Create);
+            try
+            {
+                // Closed inside the try block, so that errors on closing count as a failed write
+                // and the file is free to be deleted.
+                using (stream)
+                {
+                    stream.Write(content, 0, content.Length);
+                }
+            }
+            catch
+            {
+                // FileMode.Create has already truncated any earlier content, and part of an image
+                // could be taken for a finished export.
+                File.Delete(path);
+                throw;
+            }
+        }
     }
 }
